When a caller pushes many caption updates in quick succession, such as a progress loop that changes the window text on every step, each queued request rewrites the window text on the GUI thread even though the next one replaces it at once. This wastes GUI-thread work and can make the UI lag behind.

Only the newest pending caption should reach the window. Every request must still raise its event and complete as successful, exactly as it does today.

Today every BeginSetCaption packs its caption into an ActionParameterResult1<string> and queues ActionSetCaption on the GUI thread invoker. When that action runs, it calls SetText unconditionally. A burst of N calls made before the GUI thread gets to them therefore costs N SetText calls. Each one sets Title, or in wpfProgress a view model property that probably triggers binding and layout work. Only the last text is ever visible. The cost rises with the update rate, and progress-style callers are the ones most likely to update often.

I want stale requests to skip SetText. Each BeginSetCaption draws a number from Interlocked.Increment on a new long field. That number travels to the GUI thread through a small lambda that calls ActionSetCaption(actionstate, request). On the GUI thread, the action calls SetText only when its number still equals Interlocked.Read of that field. Otherwise a newer request has already been started, and its text would overwrite this one anyway. I considered a pending counter that each action decrements. That only works if the invoker runs actions strictly in FIFO order. If the order is ever different, an older caption could win. Comparing against the latest number picks the newest request whatever order the actions run in. A stuck counter cannot block later updates either, because the next request simply draws a higher number. The lambda fits StartAction whether its delegate takes object or the generic parameter type, because ActionSetCaption still accepts object. I still need to check this against StartAction's signature.

A skipped request still sets successful to true. It raises SetCaptionEvent with its own invoke id and completes its AsyncResult<bool> with true, so EndSetCaption and event listeners behave as before. The one visible difference is that intermediate captions never appear on screen. One edge case: if the newest request's SetText throws, the caption stays at whatever it was before, and the skipped requests have already reported success. I accept this because the failing request reports its exception. If StartAction throws after the increment, later requests still draw higher numbers, so nothing stays blocked. The doc comments on ActionSetCaption and BeginSetCaption need to describe the new request number and the skip.

Take three calls with "Step 1", "Step 2" and "Step 3" made before the GUI thread runs any of them. Today SetText runs three times and the title ends as "Step 3". With the new lines the requests are numbered 1, 2 and 3 and the field holds 3. Actions 1 and 2 skip SetText, and action 3 sets "Step 3". All three raise SetCaptionEvent with successful true and all three End calls return true. A single isolated call gets number 1, the field is 1, and SetText runs as it does now.

A test should queue several captions before pumping the dispatcher. It should then assert that SetText runs once with the last text, that every invoke id appears in SetCaptionEvent with success, and that every EndSetCaption returns true. A second case should interleave a new Begin after an earlier action has already applied its text, and confirm that the newer text is applied too.

@@ -38,6 +38,9 @@
     private IQuaneVelDescriptor m_Source;
     private QuaneVelEnumUserinterfaceType m_UiTyp;
     private string m_UiTypInfo;
+    // Number of the most recent BeginSetCaption request. Older requests still queued behind it skip
+    // SetText because their text would be overwritten at once.
+    private long m_LatestCaptionRequest;
 
 
     #region constructor / destructor
@@ -185,9 +188,11 @@
 
     /// <summary>
     /// Runs on the GUI thread through BeginSetCaption, and the new caption arrives in Result1.
-    /// SetCaptionEvent is raised before the async result is completed.
-    /// </summary>
-    private void ActionSetCaption(object state)
+    /// request is the number BeginSetCaption drew for this call. If a newer request has been started
+    /// since, SetText is skipped because that request overwrites the text anyway, and the call still
+    /// counts as successful. SetCaptionEvent is raised before the async result is completed.
+    /// </summary>
+    private void ActionSetCaption(object state, long request)
     {
       try
       {
@@ -200,7 +205,12 @@
 
         try
         {
-          SetText(actionparresult.Result1);
+          // Only the latest request touches the window, so a burst of caption updates costs one
+          // SetText instead of one per call.
+          if (request == Interlocked.Read(ref m_LatestCaptionRequest))
+          {
+            SetText(actionparresult.Result1);
+          }
           successful = true;
         }
         catch (Exception ex)
@@ -237,13 +247,15 @@
 
     /// <summary>
     /// invokeid travels to SetCaptionEvent so listeners can match the event to this call. callback
-    /// and state go into the AsyncResult&lt;bool&gt; that EndSetCaption later reads.
+    /// and state go into the AsyncResult&lt;bool&gt; that EndSetCaption later reads. Each call draws
+    /// a new request number so that ActionSetCaption can tell whether a newer caption is pending.
     /// </summary>
     public IAsyncResult BeginSetCaption(string invokeid, string caption, AsyncCallback callback, Object state)
     {
+      long request = Interlocked.Increment(ref m_LatestCaptionRequest);
       return AsyncResultFactory.StartAction(
         new ActionParameterResult1<string>(new AsyncResult<bool>(callback, state), invokeid, caption),
-        ActionSetCaption,
+        actionstate => ActionSetCaption(actionstate, request),
         ((App)App.Current).PWApp.PWPO.GUIThreadInvoker);
     }
 
